Safe areas are loaded from the scene into each animal, and a pair of safe-area timers is rolled whenever a chase starts. Nothing ever reads any of it. A ranger standing inside a safe area is hunted, attacked and killed exactly as anywhere else, and fleeing animals or fresh spawns can land right inside a refuge.

Animals should respect safe areas:
- An idle animal ignores a ranger who is inside one.
- A chasing animal holds off at the edge and cannot hurt the ranger there, then eventually gives up and runs off.
- Spawns and flee targets should avoid safe areas where possible.

Awake copies SafeAreaMax, SafeAreaTransform and SafeAreaSize from the scene controller. MakeRun resets SafeAreaTime and rolls SafeAreaTimeMax between 150 and 600 whenever a chase starts. Beyond that, the safe-area data is dead weight. The idle reaction only looks at RangerDistance against RangerAttackDistance, RangerDead and RangerReady. The kill check only looks at distance, RangerReady and RangerDead, and the tail check only looks at distance. The plain chase always steers to Ranger.position. So the scene's refuges have no effect at all, which is clearly the gap the existing fields were meant to fill.

My first need is a single way to ask "which safe area, if any, contains this point". I will write a small method that walks indices below SafeAreaMax. It returns the first index whose transform lies closer to the point than its SafeAreaSize, and -1 otherwise. I use Vector3.Distance because every other range test in this class does, so the safe-area radius behaves like the attack and kill distances. Returning the index rather than a bool matters, because the chase needs the centre and size of the specific area to find its edge. Awake already fills exactly those indices, so no extra bounds handling is needed beyond the existing arrays.

The ranger's area is computed once per AI frame and stored in a public int, right after RangerDead and RangerReady are read, so every branch below sees the same answer. It is set to -1 in Activate with the other resets, and SafeAreaTime is zeroed there too. Activate already clears the chase timers, and a respawned animal should not inherit a half-used wait. I keep the field public like the neighbouring state fields, so it shows in the inspector and tests can read it.

For an idle animal the change is one extra condition on the outer distance check: the ranger must be outside every safe area. Because all the else-if branches sit inside that check, this covers move-only animals, the calm-down counter and the jeep case alike. I update the comment above it so it stays true. For example, take a safe area of size 20 centred at the origin, a ranger at (5,0,0), a raptor idling at (30,0,0) and RangerAttackDistance rolled to 40. Today the raptor runs as soon as an on-foot ranger moves faster than 1.23. With the change it stays idle until the ranger steps out.

The kill check runs on every non-idle frame. I gate it on the ranger being outside any safe area, which blocks both the velociraptor's HealthMinus and every other animal's OnDie. The tail check inside the attack branch gets the same gate, otherwise a tailed animal could still kill through the edge of a refuge during an attack that began just before the ranger stepped in. Both comments are extended to say so.

The chase is where the real behaviour lives. While the ranger is in a safe area, I want the animal to pace just outside the boundary nearest to it instead of running at the ranger. I take the animal's offset from the area's centre, flatten y and normalise it. The destination is the centre plus that direction times SafeAreaSize plus 1. In the example, the raptor at (30,0,0) gets (21,0,0) instead of (5,0,0). That point is 21 from the centre in 3D as well, so it is outside the area under the same distance rule the helper uses. An animal that somehow already stands inside the area gets pushed outward by the same formula. An animal exactly on the centre has no outward direction, so it falls back to its own forward vector with y cleared.

The plain-chase branch already refreshes destination to the ranger every frame and counts AnimalChaseTime. My block runs after the chase-timeout check, so the natural end of a chase still wins when it comes first. The new destination overrides the ranger position for that frame. Each such frame increments SafeAreaTime. Once it exceeds SafeAreaTimeMax, the animal drops AnimalChaseRanger, stops looking at the ranger and calls NewDest. NewDest sets AnimalRunAwayRanger and resets AnimalRunAwayTime, so the existing flee branch takes over and calms it down after 150 frames through MakeIdle. That ending fits what MakeRun already prepares. It is also why I do not simply call MakeIdle: an animal that stops dead beside the refuge looks broken, while one that wanders off reads as giving up.

SafeAreaTime is deliberately cumulative over the chase rather than reset each time the ranger steps out. A ranger hopping in and out of a refuge should not be able to keep an animal circling forever. MakeRun resets it anyway at the start of each new chase.

I considered putting a return at the end of the safe block, as the leap and chase-timeout paths do. But a return there would run on every frame the ranger is safe and would skip the water check and the fade code further down in Update for the whole wait. Instead, the leap roll and the attack start each get the same outside-safe-area condition. Flow then falls through normally, and the run-away block simply starts counting on the frame NewDest is called.

NewSpawn, TooFarSpawn and NewDest all draw random points from SpawnTransform, and none of them considers safe areas. A flee target inside the ranger's refuge would send the animal straight at the ranger, and a spawn inside a refuge is odd at best. Rejecting safe points outright could make the unbounded draw loops spin forever on a map where every candidate is in a safe area. So each method first gets a bounded loop of at most 50 draws. That loop rejects points inside a safe area together with the existing distance conditions. The original loop stays after it unchanged. If the bounded loop succeeded, the original condition is already false and nothing is redrawn. If it gave up, behaviour falls back to exactly what happens today. The NewSpawn doc comment gains a sentence about the preference. TooFarSpawn's doc still says it matches NewSpawn, which remains true.

Callers see one behavioural difference: only when the ranger is inside a safe area, or a drawn point lands in one. With SafeAreaMax at 0 the helper always returns -1, so every gate passes and the bounded loops accept their first point under the old distance rules. Scenes without safe areas, such as the dinosaur test scene, should therefore behave as before. The raptor that starts chasing after a shot, the hit count and the pause checks should be unaffected, though I still need to check that scene's safe-area setup.

A test should place the ranger inside a single safe area and assert three things. An idle animal within RangerAttackDistance stays idle while the ranger moves. A chasing animal's agent destination lies SafeAreaSize plus 1 from the centre. Once SafeAreaTime passes SafeAreaTimeMax, AnimalChaseRanger is false and AnimalRunAwayRanger is true. A second test should put the ranger within AnimalKillDistance of a chasing non-velociraptor inside the area and assert the ranger is not killed.

@@ -69,9 +69,19 @@
 
 	public float[] SafeAreaSize = new float[15];
 
+	/// <summary>
+	/// Counts chase frames spent while the ranger stands in a safe area. Once it exceeds
+	/// SafeAreaTimeMax the animal gives up the chase and flees.
+	/// </summary>
 	public int SafeAreaTime;
 
 	public int SafeAreaTimeMax;
+
+	/// <summary>
+	/// Index of the safe area the ranger stands in, or -1 when the ranger is outside them all.
+	/// Refreshed on every frame the AI runs.
+	/// </summary>
+	public int RangerSafeAreaNo=-1;
 
 	public bool SfxCanCallOut;
 
@@ -510,15 +520,17 @@
 
 	RangerReady = OurAIHumanCharacterController.RangerReady;
 
+	RangerSafeAreaNo = SafeAreaAt(Ranger.position);
+
 	if (AnimalIdle)
 
 	{
 
-	// The else-if branches below all sit inside this distance check. A move-only animal runs as
-	// soon as the ranger moves faster than 0.01. Other animals first count calm-down frames while
-	// the ranger is farther than 8. After that, an on-foot ranger must exceed 1.23 to trigger a
-	// run, while a jeep triggers one at once.
-	if (RangerDistance < RangerAttackDistance && !RangerDead && RangerReady)
+	// The else-if branches below all sit inside this distance check, which also ignores a ranger
+	// standing in a safe area. A move-only animal runs as soon as the ranger moves faster than
+	// 0.01. Other animals first count calm-down frames while the ranger is farther than 8. After
+	// that, an on-foot ranger must exceed 1.23 to trigger a run, while a jeep triggers one at once.
+	if (RangerDistance < RangerAttackDistance && !RangerDead && RangerReady && RangerSafeAreaNo < 0)
 
 	if (AnimalDetectsMoveOnly)
 
@@ -550,10 +562,11 @@
 
 	{
 
-	// The kill check runs on every non-idle frame, not only during an attack. A velociraptor in
-	// contact deals damage through HealthMinus on attack frame 5. Any other animal kills the
-	// ranger outright, then disables its collider and sleeps its rigidbody.
-	if (RangerDistance < AnimalKillDistance && RangerReady && !RangerDead)
+	// The kill check runs on every non-idle frame, not only during an attack, and is skipped while
+	// the ranger stands in a safe area. A velociraptor in contact deals damage through HealthMinus
+	// on attack frame 5. Any other animal kills the ranger outright, then disables its collider and
+	// sleeps its rigidbody.
+	if (RangerDistance < AnimalKillDistance && RangerReady && !RangerDead && RangerSafeAreaNo < 0)
 
 	if (Velociraptor)
 
@@ -656,10 +669,10 @@
 	{
 
 	// A tailed animal can also kill the ranger during an attack if its tail collider comes within
-	// 1.75 units of the ranger.
+	// 1.75 units of the ranger, unless the ranger stands in a safe area.
 	TailHitDistance = Vector3.Distance(AnimalTailColTrans.position, Ranger.position);
 
-	if (TailHitDistance < 1.75f) OurAIHumanCharacterController.OnDie();
+	if (TailHitDistance < 1.75f && RangerSafeAreaNo < 0) OurAIHumanCharacterController.OnDie();
 
 	}
 
@@ -731,7 +744,45 @@
 
 	}
 
-	if (AnimalCanRunLeap)
+	if (RangerSafeAreaNo >= 0)
+
+	{
+
+	// While the ranger is in a safe area the animal neither leaps nor attacks. It paces just
+	// outside the edge nearest to it, and after more than SafeAreaTimeMax such frames it gives
+	// up the chase and flees.
+	Vector3 SafeCentre = SafeAreaTransform[RangerSafeAreaNo].position;
+
+	Vector3 SafeEdgeDir = AnimalTransform.position-SafeCentre;
+
+	SafeEdgeDir.y = 0;
+
+	// An animal standing on the centre has no outward direction, so it uses its own facing.
+	if (SafeEdgeDir.sqrMagnitude < 0.01f)
+
+	{SafeEdgeDir = AnimalTransform.forward;
+
+	SafeEdgeDir.y = 0;}
+
+	AnimalNavMeshAgent.destination = SafeCentre+SafeEdgeDir.normalized*(SafeAreaSize[RangerSafeAreaNo]+1);
+
+	SafeAreaTime += 1;
+
+	if (SafeAreaTime>SafeAreaTimeMax)
+
+	{
+
+	AnimalChaseRanger = false;
+
+	OurHeadLookController.RangerLook = false;
+
+	NewDest();
+
+	}
+
+	}
+
+	if (AnimalCanRunLeap && RangerSafeAreaNo < 0)
 
 	{
 
@@ -753,7 +804,7 @@
 
 	}
 
-	if (RangerDistance < AnimalAttackDistance && !AnimalAttack && !RangerDead)
+	if (RangerDistance < AnimalAttackDistance && !AnimalAttack && !RangerDead && RangerSafeAreaNo < 0)
 
 	{
 
@@ -1357,6 +1408,10 @@
 
 	AnimalChaseTimeMax = 0;
 
+	SafeAreaTime = 0;
+
+	RangerSafeAreaNo = -1;
+
 	// Switches to the fade material at alpha 0 so Update fades the animal in over about 20 frames
 	// before its AI runs.
 	AnimalRenderer.material = AnimalFadeMaterial;
@@ -1488,14 +1543,33 @@
 
 	/// <summary>
 	/// Keeps drawing random spawn points until one lies between AnimalSpawnDistance and
-	/// AnimalTooFarDistance from the ranger, 75 to 200 by default. At least one point must lie in
-	/// that band for the loop to end.
+	/// AnimalTooFarDistance from the ranger, 75 to 200 by default. For up to 50 draws it also
+	/// passes over points inside a safe area. At least one point must lie in that band for the
+	/// loop to end.
 	/// </summary>
 	public virtual void NewSpawn()
 
 	{
 
 	AnimalTransform.position = SpawnTransform[UnityEngine.Random.Range(0, SpawnMax)].position;
+
+	int Tries = 0;
+
+	// Spawn points inside a safe area are passed over for up to 50 draws. After that only the
+	// distance band below decides, so a map whose points all lie in safe areas still spawns.
+	while (Tries<50 && (SafeAreaAt(AnimalTransform.position) >= 0
+
+	|| Vector3.Distance(Ranger.position, AnimalTransform.position)<AnimalSpawnDistance
+
+	|| Vector3.Distance(Ranger.position, AnimalTransform.position)>AnimalTooFarDistance))
+
+	{
+
+	AnimalTransform.position = SpawnTransform[UnityEngine.Random.Range(0, SpawnMax)].position;
+
+	Tries += 1;
+
+	}
 
 	while (Vector3.Distance(Ranger.position, AnimalTransform.position)<AnimalSpawnDistance
 
@@ -1523,6 +1597,24 @@
 
 	AnimalTransform.position = SpawnTransform[UnityEngine.Random.Range(0, SpawnMax)].position;
 
+	int Tries = 0;
+
+	// As in NewSpawn, safe-area points are passed over for up to 50 draws before only the
+	// distance band decides.
+	while (Tries<50 && (SafeAreaAt(AnimalTransform.position) >= 0
+
+	|| Vector3.Distance(Ranger.position, AnimalTransform.position)<AnimalInRangeDistance
+
+	|| Vector3.Distance(Ranger.position, AnimalTransform.position)>AnimalTooFarDistance))
+
+	{
+
+	AnimalTransform.position = SpawnTransform[UnityEngine.Random.Range(0, SpawnMax)].position;
+
+	Tries += 1;
+
+	}
+
 	while (Vector3.Distance(Ranger.position, AnimalTransform.position)<AnimalInRangeDistance
 
 	|| Vector3.Distance(Ranger.position, AnimalTransform.position)>AnimalTooFarDistance)
@@ -1607,6 +1699,22 @@
 
 	NavDestination = SpawnTransform[UnityEngine.Random.Range(0, SpawnMax)].position;
 
+	int Tries = 0;
+
+	// A flee target inside a safe area is redrawn for up to 50 draws, so a fleeing animal does
+	// not run into the ranger's refuge. The 10-unit rule below still holds afterwards.
+	while (Tries<50 && (SafeAreaAt(NavDestination) >= 0
+
+	|| Vector3.Distance(NavDestination, AnimalTransform.position)<10))
+
+	{
+
+	NavDestination = SpawnTransform[UnityEngine.Random.Range(0, SpawnMax)].position;
+
+	Tries += 1;
+
+	}
+
 	while (Vector3.Distance(NavDestination, AnimalTransform.position)<10)
 
 	NavDestination = SpawnTransform[UnityEngine.Random.Range(0, SpawnMax)].position;
@@ -1616,6 +1724,32 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first safe area whose centre lies closer to Point than its size, or
+	/// -1 when Point is outside every safe area.
+	/// </summary>
+	public virtual int SafeAreaAt(Vector3 Point)
+
+	{
+
+	int SafeNo = 0;
+
+	while (SafeNo<SafeAreaMax)
+
+	{
+
+	if (Vector3.Distance(Point, SafeAreaTransform[SafeNo].position) < SafeAreaSize[SafeNo])
+
+	return SafeNo;
+
+	SafeNo += 1;
+
+	}
+
+	return -1;
+
+	}
+
+	/// <summary>
 	/// Hides the animal's mesh and both shadow objects without changing its AI state.
 	/// </summary>
 	public virtual void StopRender()
